The roles dialog only offers one checkbox per role, so granting a user every listed role or stripping all of them means clicking each box in turn. With a long role list that is slow and easy to get wrong. The dialog should offer a one-click way to tick every listed role and another to untick them all. Both should be unavailable while a save is in progress. Roles the user holds that are not in the list must never be touched by these shortcuts, matching how saving already treats them.

The dialog renders one MudCheckBox per entry in AvailableRoles. Its tick state comes from _selectedRoles.Contains(role), and its ValueChanged callback goes to ToggleRole, which adds or removes that single role. The DialogActions fragment holds only Cancel and Save. The only way to change the selection is one role at a time. For a role list of a dozen entries, an administrator who wants "everything" or "nothing" has to make a dozen clicks, and missing one leaves a half-applied state that Submit then writes to the store.

The natural fix is two extra buttons in the actions area, "Select all" and "Clear", each backed by a small method that changes _selectedRoles in bulk. Because Submit already diffs the selection against UserManager.GetRolesAsync at save time, nothing in Submit has to change. Whatever set the bulk buttons leave behind is exactly what gets diffed, the same as if the user had clicked every box by hand.

The subtle part is the set of roles that have no checkbox. The comment inside the foreach says that a role in CurrentRoles but not in AvailableRoles gets no checkbox, yet stays in _selectedRoles, so Submit keeps it. A naive Clear that empties the whole set would silently drop those hidden roles, and Submit would then remove them from the store. That is a real behavioural trap, because the user never saw them. So Clear should be _selectedRoles.ExceptWith(AvailableRoles), which takes out only the roles that are on screen. Select all is the mirror image: _selectedRoles.UnionWith(AvailableRoles) ticks every listed role and leaves any hidden ones as they were. Both use the HashSet's own bulk operations, so there is no loop and no risk of modifying the set while iterating it.

I also considered building a fresh set, either new HashSet<string>(AvailableRoles) or an empty one. The in-place set operations are better because they keep the hidden roles without any extra bookkeeping. They also keep the comparer the set was built with. That comparer is the default one, so matching stays case-sensitive, as the doc comment on _selectedRoles already says for Submit's Except calls. If CurrentRoles holds "admin" and AvailableRoles lists "Admin", Select all adds "Admin" next to "admin", and Clear removes only "Admin". That is the same case-sensitive behaviour the dialog already has. I am not changing it, but the comment should say it applies to the bulk helpers too.

For placement, the buttons belong in DialogActions, ahead of Cancel and Save, with a MudSpacer between them. That way the bulk buttons sit on the left and the commit buttons stay on the right. Putting them inside the MudStack above the checkboxes would also work, but it mixes commands with the data being edited. The actions row is where MudBlazor dialogs conventionally keep commands. The render tree numbers each frame in ascending order within the fragment. Since the new buttons come first in DialogActions, they take numbers 16 onward. The spacer takes 27, and the existing Cancel and Save frames shift to 28 through 39. Their parameters, texts and callbacks stay exactly as they are.

Both new buttons get a Disabled parameter. Select all is disabled while _isSubmitting is true, or when AvailableRoles.All(_selectedRoles.Contains) holds. That covers the case where every listed role is already ticked, and it also covers an empty AvailableRoles, because All on an empty sequence is true. Clear is disabled while submitting, or when !AvailableRoles.Any(_selectedRoles.Contains), meaning no listed role is ticked. Disabling during submit matters because Submit awaits several UserManager calls. A bulk change in the middle of that would alter the set that Submit's already-computed lists no longer reflect, and it would confuse the user about what was saved. The Save button already uses the same _isSubmitting flag, so this follows the existing pattern.

The callbacks are created through EventCallback.Factory.Create<MouseEventArgs>(this, ...) with parameterless methods, just as Cancel is wired today. Because the receiver is the component itself, Blazor re-renders after each click. The checkboxes then pick up their new Value from _selectedRoles.Contains(role), and the Disabled states of the two bulk buttons refresh.

Here is a worked example. Say AvailableRoles is [Admin, Editor, Viewer] and CurrentRoles is [Editor, Legacy]. After OnInitialized, _selectedRoles is {Editor, Legacy}, and only Editor's box is ticked. Today, reaching "all listed roles" takes two clicks (Admin and Viewer), and clearing takes one. With the new lines, Select all yields {Editor, Legacy, Admin, Viewer}, after which Select all becomes disabled. Clear from the initial state yields {Legacy}, after which Clear becomes disabled. If the store holds {Editor, Legacy} at save time, Submit after Clear computes a remove list of [Editor] and an empty add list, so Legacy survives. That is exactly the guarantee the foreach comment describes.

A second case: AvailableRoles is empty. No checkboxes render, both bulk buttons are disabled, and Submit behaves as before. With Select all, All over nothing is true, so it is disabled. With Clear, Any over nothing is false, so the negation disables it.

Comments need touching in a few places. The file header should mention the bulk buttons. Its closing sentence about _isSubmitting disabling Save should now cover the bulk buttons too. The foreach comment should say Clear also leaves the hidden role in place. The _selectedRoles doc comment should extend its case-sensitivity note to the bulk helpers. Nothing about the parameters or the dialog result changes, so the caller that builds DialogParameters<ManageUserRolesDialog> and calls ShowAsync keeps working untouched.

A test should pin down four things. Clear keeps roles that are in CurrentRoles but absent from AvailableRoles. Select all adds every available role without dropping hidden ones. Each button's disabled state follows the all-selected and none-selected conditions. Submit after Clear removes only the listed roles the store held. A render test should also confirm that Cancel and Save still carry their texts and callbacks after the renumbering.

@@ -1,9 +1,10 @@
 /*
  * Shows one checkbox per available role for a single user and applies the differences through
  * UserManager. OnInitialized seeds _selectedRoles from CurrentRoles, and ToggleRole keeps that set
- * in step with the checkboxes. Submit reloads the user's stored roles, removes those no longer
- * selected, adds the newly selected ones and closes with true. Errors and exceptions appear in an
- * alert and leave the dialog open, while _isSubmitting disables Save.
+ * in step with the checkboxes. Select all and Clear tick or untick every listed role at once and
+ * never touch roles that have no checkbox. Submit reloads the user's stored roles, removes those no
+ * longer selected, adds the newly selected ones and closes with true. Errors and exceptions appear
+ * in an alert and leave the dialog open, while _isSubmitting disables Save and both bulk buttons.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Identity;
@@ -29,8 +30,8 @@
     [Parameter] public IEnumerable<string> CurrentRoles { get; set; } = Array.Empty<string>();
 
     /// <summary>
-    /// Uses the default string comparer, so role names match case-sensitively here and in Submit's
-    /// Except calls.
+    /// Uses the default string comparer, so role names match case-sensitively here, in Submit's
+    /// Except calls and in the bulk SelectAllRoles and ClearRoles helpers.
     /// </summary>
     private HashSet<string> _selectedRoles = new();
     private bool _isSubmitting;
@@ -44,7 +45,7 @@
             __builder2.AddComponentParameter(3, "Spacing", 2);
             __builder2.AddAttribute(4, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 // A role that is in CurrentRoles but not in AvailableRoles gets no checkbox, yet
-                // it stays in _selectedRoles, so Submit keeps it.
+                // it stays in _selectedRoles, so Submit keeps it. Clear leaves it in place too.
                 foreach (var role in AvailableRoles)
                 {
                     __builder3.OpenComponent<global::MudBlazor.MudCheckBox<bool>>(5);
@@ -73,21 +74,41 @@
         }
         ));
         __builder.AddAttribute(15, "DialogActions", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            // Bulk buttons come first and a spacer pushes Cancel and Save to the right.
             __builder2.OpenComponent<global::MudBlazor.MudButton>(16);
-            __builder2.AddComponentParameter(17, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
-            __builder2.AddAttribute(18, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(19, "Cancel");
-            }
-            ));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(20, "\n        ");
-            __builder2.OpenComponent<global::MudBlazor.MudButton>(21);
-            __builder2.AddComponentParameter(22, "Color", Color.Primary);
-            __builder2.AddComponentParameter(23, "Variant", Variant.Filled);
-            __builder2.AddComponentParameter(24, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
-            __builder2.AddComponentParameter(25, "Disabled", _isSubmitting);
-            __builder2.AddAttribute(26, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(27, _isSubmitting ? "Saving..." : "Save");
+            __builder2.AddComponentParameter(17, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SelectAllRoles));
+            __builder2.AddComponentParameter(18, "Disabled", _isSubmitting || AvailableRoles.All(_selectedRoles.Contains));
+            __builder2.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(20, "Select all");
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(21, "\n        ");
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(22);
+            __builder2.AddComponentParameter(23, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ClearRoles));
+            __builder2.AddComponentParameter(24, "Disabled", _isSubmitting || !AvailableRoles.Any(_selectedRoles.Contains));
+            __builder2.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(26, "Clear");
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<global::MudBlazor.MudSpacer>(27);
+            __builder2.CloseComponent();
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(28);
+            __builder2.AddComponentParameter(29, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
+            __builder2.AddAttribute(30, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(31, "Cancel");
+            }
+            ));
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(32, "\n        ");
+            __builder2.OpenComponent<global::MudBlazor.MudButton>(33);
+            __builder2.AddComponentParameter(34, "Color", Color.Primary);
+            __builder2.AddComponentParameter(35, "Variant", Variant.Filled);
+            __builder2.AddComponentParameter(36, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Submit));
+            __builder2.AddComponentParameter(37, "Disabled", _isSubmitting);
+            __builder2.AddAttribute(38, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                __builder3.AddContent(39, _isSubmitting ? "Saving..." : "Save");
             }
             ));
             __builder2.CloseComponent();
@@ -109,6 +130,19 @@
             _selectedRoles.Add(role);
         else
             _selectedRoles.Remove(role);
+    }
+
+    private void SelectAllRoles()
+    {
+        // Ticks every listed role; roles without a checkbox keep whatever state they had.
+        _selectedRoles.UnionWith(AvailableRoles);
+    }
+
+    private void ClearRoles()
+    {
+        // Unticks only the listed roles, so roles without a checkbox stay selected and Submit
+        // keeps them, just as it does when the boxes are unticked one by one.
+        _selectedRoles.ExceptWith(AvailableRoles);
     }
 
     private void Cancel() => MudDialog.Cancel();
